After an outstanding tax query finishes, the action tells its caller only whether it succeeded, not how much is owed. Callers that skip the status update have to add up the rows themselves. Let the finished query report the total owed, keeping "nothing owed" distinct from "not known".

DoAction ends with a ReturnCode, and on the non-training path a ReturnMessage too, but with no amount. The status update runs only when IsSuccess holds, account.Id is positive and NeedUpdateStatus is set. Several screens construct the action with false for that flag, so for them the query ends without any figure being worked out. They would have to walk account.UnpaidTax and convert each ybtse on their own.

I want the amount on the action object, next to the outcome it belongs to. Making callers turn on NeedUpdateStatus just to get a number would be wrong, because that also triggers a reconciliation they chose not to run. So the sum belongs in DoAction, under IsSuccess alone, before the conditional update. The training branch sets SUCCESS_CODE, so it should get a total in the same way, assuming the demo controller fills account.UnpaidTax as the real response handling probably does.

The property is a nullable decimal called UnpaidTotal. Zero has to mean that the query succeeded and nothing is owed, so a failed query needs a different value. I clear it to null at the start of DoAction, so an action that is run again and fails, or throws while sending, does not keep the earlier figure. A null UnpaidTax after a success counts as zero.

Take two rows with ybtse 100 and 50. Today a caller passing false gets success and no amount; with the property it reads 150, whatever kind or deadline the rows have. That can be more than the balance UpdateStatus stores, so the property comment says so, to stop anyone treating the two as interchangeable. If the query fails, the same caller reads null. A test should pin down the 150 case with the update switched off, zero for an empty list, and null when a failure follows a success on the same instance. The setter is private and the constructor is unchanged, so existing callers carry on as they are.

@@ -41,8 +41,15 @@
             this.NeedUpdateStatus = needUpdateStatus;
         }
 
+        /// <summary>
+        /// Sum of ybtse over every unpaid row after a successful query, whatever its kind or
+        /// deadline, so it can exceed the balance UpdateStatus stores. Null until a query succeeds.
+        /// </summary>
+        public decimal? UnpaidTotal { get; private set; }
+
         public void DoAction()
         {
+            UnpaidTotal = null;
             if (account.IsPeiXunAccount)
             {
                 DemoAccountController.QueryUnpayInfo(account);
@@ -58,6 +65,18 @@
             package.SendRequest();
             ReturnCode = package.ReturnCode;
             ReturnMessage = package.ReturnMessage;
+            }
+            if (IsSuccess)
+            {
+                decimal total = 0;
+                if (account.UnpaidTax != null)
+                {
+                    foreach (NsrvqjxxVO detail in account.UnpaidTax)
+                    {
+                        total += Report.ToDecimal(detail.ybtse);
+                    }
+                }
+                UnpaidTotal = total;
             }
             // Only accounts with a positive Id, with NeedUpdateStatus set and after a successful
             // query, reach UpdateStatus. No transaction is passed to it.
